The Panasonic camera XML repeats whatever numbers the specific settings hold. A TCP notification port of 0 or 70000, or a transaction timeout or discovery period of zero or below, goes straight out as DiscoveryUnicastTimeout, TcpNotificationPort and the three timeouts. The camera cannot work with these values, and nothing on the archiver side says so.

Such values should be treated the way empty or malformed settings already are, by falling back to the documented defaults of port 1818, timeout 10 and period 1. Valid values must come out exactly as they do today.

Today `ToOmnicastXml` deserializes `SpecificSettings` through `XmlPanasonicExtensionConfiguration.Deserialize`. It then writes `config.UnicastPeriod.ToString()`, `config.TcpPort.ToString()` and `config.TransactionTimeout.ToString()` straight into the XML. The only protection is the one the comment describes: empty or malformed text gives defaults of TcpPort 1818, TransactionTimeout 10 and UnicastPeriod 1. Settings text that parses but holds an unusable number passes through untouched.

A port of 0, a negative port or anything above 65535 cannot be a TCP notification port. A transaction timeout of 0 or less is worse, because the same value feeds Timeout1, Timeout2 and Timeout3 at once. A unicast discovery period below one has no sensible meaning either. The cause is simple: the method trusts the deserialized values as soon as deserialization succeeds.

Two examples show the effect. Settings with TcpPort 0 and TransactionTimeout -5 currently produce a TcpNotificationPort of "0" and "-5" for each of the three timeouts. With the new lines, the same settings produce "1818" and "10", which match the fallbacks an empty settings string already gets. Settings with TcpPort 8080 and TransactionTimeout 30 produce "8080" and "30" both before and after, because in-range values pass through as the same text.

I could push range checks into `XmlPanasonicExtensionConfiguration` itself. That class is probably shared with whatever edits the settings, though, and changing what it deserializes could alter stored data or the editing UI. The extension is the place that knows what the camera will accept on the wire, so the check belongs beside the `AddValue` calls. Doing it there keeps the stored format and the settings class as they are.

I do not know the exact numeric types of `TcpPort`, `TransactionTimeout` and `UnicastPeriod` on the configuration class; they are probably ints, but I would rather not depend on that. The current code already turns each of them into text with a plain `ToString()`. So the new helper takes that same text and parses it with `long.TryParse` under `CultureInfo.CurrentCulture`, the culture the existing `ToString()` used. It then compares the result against inclusive bounds held in long. When the value parses and lies in range, the helper returns the original string unchanged. That makes valid output identical to what is written today, byte for byte. When the value does not fit, it returns the fallback formatted with the invariant culture, so "1818", "10" and "1" come out in a fixed form.

The bounds are 1 to 65535 for the port. The timeout and the period have a lower bound of 1 and an upper bound of `int.MaxValue`. I keep that upper limit so that a value far too large to be meant also falls back, rather than being written into a field that the camera side probably reads as a 32-bit number. The defaults live in named constants next to `ExtensionGuid`, so the three fallbacks are written down once instead of only in a comment. They are private, so nothing outside the class can start to rely on them.

I compute the three checked strings once, right after deserialization. The timeout string is then reused for all three timeout entries. This also means the three timeouts can never disagree, which matches the existing comment that they share TransactionTimeout. `NbRetry`, `DiscoveryPort`, `UseHttps`, the credentials and `TcpNotificationSlot` stay exactly as they are. The slot still depends only on `IsPrimaryArchiver`, so `RestartOnPrimaryChange` stays correct. The order of entries and the appended base output do not change.

Some edge cases need care. A string that fails to parse, such as one too long for a long, is treated as out of range and gets the fallback. An empty string also gets the fallback, although `ToString()` on a number should never give one. Boundary values are inclusive: port 1 and port 65535 pass as they stand, and port 65536 becomes "1818". A timeout of exactly 1 is kept, while 0 becomes "10". A unicast period of 0 becomes "1".

Comments need to follow the behaviour. The file header says defaults apply to empty or malformed text, so it gains a sentence about out-of-range numbers. The comment inside the method about defaults gains a note that unusable values are replaced too. The TcpNotificationPort comment now says an unusable port also yields "1818". The comment that all three timeouts share TransactionTimeout stays true, since they share the checked value. I need one new import, `System.Globalization`, for `NumberStyles` and `CultureInfo`. Callers that construct `PanasonicExtension` or compare `ExtensionId` see no difference.

A test should pin several things: port 0, port 65536, timeout 0 and period 0 each produce their defaults. The boundaries 1 and 65535 are kept as written. A fully valid configuration produces the same XML as before. The three timeout entries always carry the same value, and the TcpNotificationSlot is still "1" on a primary archiver and "2" on any other.

@@ -3,9 +3,11 @@
  * SpecificSettings through XmlPanasonicExtensionConfiguration.Deserialize, with defaults on empty
  * or malformed text. Besides the usual discovery, credential, retry and timeout entries, it writes
  * a TCP notification port and a slot number that depends on whether this archiver is primary, then
- * appends the base class output.
+ * appends the base class output. Numeric settings outside their usable range fall back to the
+ * same defaults used for empty settings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -22,6 +24,25 @@
         /// exposed by ExtensionId.
         /// </summary>
         private static readonly Guid ExtensionGuid = new Guid("{72A434B9-1816-4f8a-B8E5-B388D7A9E510}");
+
+        /// <summary>
+        /// Notification port written when the configured one is not a usable TCP port.
+        /// </summary>
+        private const long DefaultTcpPort = 1818;
+        private const long MinimumTcpPort = 1;
+        private const long MaximumTcpPort = 65535;
+
+        /// <summary>
+        /// Timeout written for Timeout1 to Timeout3 when the configured one is below the minimum.
+        /// </summary>
+        private const long DefaultTransactionTimeout = 10;
+        private const long MinimumTransactionTimeout = 1;
+
+        /// <summary>
+        /// Discovery period written when the configured one is below the minimum.
+        /// </summary>
+        private const long DefaultUnicastPeriod = 1;
+        private const long MinimumUnicastPeriod = 1;
 
         /// <summary>
         /// Gets the extension id.
@@ -72,27 +93,55 @@
             // UnicastPeriod 1, UseHttps false and null credentials.
             var config = XmlPanasonicExtensionConfiguration.Deserialize(SpecificSettings);
 
-            AddValue(xml, "DiscoveryUnicastTimeout", config.UnicastPeriod.ToString(), 0, indentStr);
+            // Values the camera cannot use (a port outside 1-65535, a period or timeout below one)
+            // are replaced by those same defaults rather than written as they stand.
+            var unicastPeriod = ValueInRange(config.UnicastPeriod.ToString(), MinimumUnicastPeriod, int.MaxValue, DefaultUnicastPeriod);
+            var tcpPort = ValueInRange(config.TcpPort.ToString(), MinimumTcpPort, MaximumTcpPort, DefaultTcpPort);
+            var transactionTimeout = ValueInRange(config.TransactionTimeout.ToString(), MinimumTransactionTimeout, int.MaxValue, DefaultTransactionTimeout);
+
+            AddValue(xml, "DiscoveryUnicastTimeout", unicastPeriod, 0, indentStr);
             AddValue(xml, "Password", config.DefaultPassword, 1, indentStr);
             AddValue(xml, "Username", config.DefaultUsername, 1, indentStr);
             AddValue(xml, "DiscoveryPort", "0", 0, indentStr);            // Deprecated
             // Unlike the other camera types, the HTTPS flag here is written after DiscoveryPort;
             // it is still emitted as "1" or "0".
             AddValue(xml, "UseHttps", config.UseHttps ? "1" : "0", 0, indentStr);
-            // With default settings, this writes "1818".
-            AddValue(xml, "TcpNotificationPort", config.TcpPort.ToString(), 0, indentStr);
+            // With default settings, or a port outside 1-65535, this writes "1818".
+            AddValue(xml, "TcpNotificationPort", tcpPort, 0, indentStr);
             // The primary archiver writes slot "1" and any other archiver writes "2", on the same
             // notification port.
             AddValue(xml, "TcpNotificationSlot", IsPrimaryArchiver ? "1" : "2", 0, indentStr);
             AddValue(xml, "NbRetry", "3", 0, indentStr);
             // All three timeouts share TransactionTimeout, so each is "10" by default.
-            AddValue(xml, "Timeout1", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(xml, "Timeout2", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(xml, "Timeout3", config.TransactionTimeout.ToString(), 0, indentStr);
+            AddValue(xml, "Timeout1", transactionTimeout, 0, indentStr);
+            AddValue(xml, "Timeout2", transactionTimeout, 0, indentStr);
+            AddValue(xml, "Timeout3", transactionTimeout, 0, indentStr);
 
             xml.Append(base.ToOmnicastXml(indentStr));
 
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Returns the text of a numeric setting when it lies within the given bounds, and the
+        /// fallback value otherwise.
+        /// </summary>
+        /// <param name="value">The setting as written by its own ToString.</param>
+        /// <param name="minimum">The smallest accepted value, inclusive.</param>
+        /// <param name="maximum">The largest accepted value, inclusive.</param>
+        /// <param name="fallback">The value written when the setting is unusable.</param>
+        /// <returns></returns>
+        private static string ValueInRange(string value, long minimum, long maximum, long fallback)
+        {
+            long parsed;
+            if (!string.IsNullOrEmpty(value) &&
+                long.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed) &&
+                parsed >= minimum && parsed <= maximum)
+            {
+                return value;
+            }
+
+            return fallback.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
